GameStats loses data without leaving a trace. Adding to, reading or saving stats with no live component does nothing or gives 0. Unreadable or valueless entries in the saved id list vanish, totals gathered before save data arrives are wiped by the first load, and a save made before that load replaces the stored id list. When a player's totals look wrong, the log offers nothing to go on. Please make each of these cases visible in the Unity log, along with how many totals were loaded and saved. Frequent calls must not flood it, a fresh profile should raise no warnings, and stat values and stored data must stay as they are.

The class has several ways of losing a stat, and all of them are quiet. AddTo returns early when inst is null, Val returns 0 and SaveStats returns without writing. On the load side, ParseList filters out entries that are not integers, and LoadStats skips any listed id whose key is absent. Each of these is a sensible fallback, so I don't want to alter the behaviour. The trouble is that a total of 0 caused by a missing component looks exactly like a total of 0 that was never earned.

Two further cases are about order. Start assigns inst before it checks IsSaveDataAvailable, so if save data comes later there is a window in which AddTo works on an empty dictionary. When LoadStats then runs, stats.Clear() throws those additions away. Worse, a SaveStats call in the same window writes game_stats_keys from whatever ids are in memory, so ids stored earlier drop off the list. Both follow directly from the code, and nothing records that they happened.

I could try to fix the ordering itself, for instance by merging early additions into the loaded totals or refusing to save before loading. That would change results and what ends up in storage, and the existing comment says a reload is meant to replace totals. Diagnostics should come first: they show whether these windows are ever hit, and a behavioural fix can be judged on that evidence later.

To recognise the window I need to know whether a load has happened, and an empty dictionary can't tell me, because a new profile is empty after loading too. So I keep a loaded flag on the instance, set at the end of LoadStats. The first load warns if it is about to discard totals, and SaveStats warns while the flag is false, naming how many ids the stored list will be reduced to. A later reload doesn't warn about discarding, since replacement is its documented purpose. When Start finds no save data yet, it logs that it is waiting, which marks the opening of the window.

Volume is the main design concern for the calls without an instance. AddTo is probably reached from gameplay code, possibly every frame, and ChickenLegs and the achievements menu read through Val. A plain warning on each call could bury everything else. I put these through one small helper, WarnNoInstance, which remembers the messages it has already written in a static HashSet. The message carries the operation and the id but not the added amount, because including the amount would make calls for the same id look distinct and defeat the limit.

The set has to be static because there is no instance to hold it in exactly the situation being reported. That means it outlives any single component, so Start clears it. If a component is created, destroyed and the stats are used again afterwards, the new gap is reported afresh. Unity's null comparison treats a destroyed component as null, so the wording says there is no live instance, which covers both the early and the late case. SaveStats uses the same helper, as repeated skipped saves add no information until a component exists.

ParseList needs care with the empty string. Splitting it on a semicolon yields one empty entry, which fails int.TryParse, so a naive count of dropped entries would report a fault on every new profile. I only warn when the list text has some length. The warning quotes the whole list, because a damaged list is easier to understand in full than from its bad fragments alone. The filter that builds the returned list keeps the same conditions and order.

Take a stored list of "3;x;5" where game_stats_3 holds 12 and game_stats_5 is absent. Today the dictionary ends up with 3 mapped to 12 and nothing is said about the rest. With the new lines the dictionary is identical, but the log has a warning about one unreadable id quoting "3;x;5", a warning that id 5 has no stored value, and an ordinary message that 1 total was loaded. Likewise AddTo(7, 1) called twice without an instance still stores nothing, and now yields a single warning that AddTo(7) was ignored.

Successful loads and saves get one ordinary log message each with a count. DeathScreen, FinalBoss and ScoreSender all call SaveStats, which suggests saves happen at milestones and not continuously, so a message per save should be tolerable. Comparing the count written with the count loaded next time is the quickest check that storage is holding up. The opening comment says AddTo does nothing without an instance, so it has to mention the warning now.

A test should pin down that values are untouched: the same dictionary results for a damaged list, Val still giving 0 without a component, and the same strings written by SaveStats. On the logging side the cases worth holding are one warning for repeated calls with the same id, a second for a different id, no warning for an empty id list, and a warning for a save that precedes the first load. I still have to check how log messages can be captured in the existing tests.

@@ -1,6 +1,7 @@
 /*
  * Keeps a dictionary of integer stat ids to totals behind a static instance set in Start, so the
- * static AddTo and Val do nothing or return 0 before that. Stats load when the platform reports
+ * static AddTo and Val do nothing or return 0 before that, apart from one warning per stat id.
+ * Stats load when the platform reports
  * that save data has loaded, or right away if it already has. SaveStats writes each total under
  * its own key, plus a semicolon-joined list of ids so loading knows which keys to read.
  */
@@ -18,14 +19,21 @@
 public class GameStats : MonoBehaviour {
     private static GameStats inst;
     private Dictionary<int, int> stats = new Dictionary<int, int>();
+    // True once LoadStats has run; before that the totals in memory are not the saved ones.
+    private bool loaded;
+    // Missing-instance warnings already logged. Start clears it so a later gap is reported again.
+    private static readonly HashSet<string> reportedCalls = new HashSet<string>();
 
     // Start is called before the first frame update
     void Start() {
         inst = this;
+        reportedCalls.Clear();
         G2PlatformManager.Instance.SaveDataLoaded += LoadStats;
 
         if (G2PlatformManager.Instance.IsSaveDataAvailable) {
             LoadStats();
+        } else {
+            Debug.Log("GameStats: save data is not available yet, waiting for it to load");
         }
     }
 
@@ -35,9 +43,15 @@
 
     private void LoadStats()
     {
+        if (!loaded && stats.Count > 0)
+        {
+            Debug.LogWarning(string.Format("GameStats: first load discards {0} totals added before it", stats.Count));
+        }
+
         // Clearing first makes a reload replace the totals rather than add to them; listed ids
         // with no stored value are skipped.
         stats.Clear();
+        List<int> missing = new List<int>();
         foreach (int id in ParseList(PlayerPrefs.GetString("game_stats_keys", string.Empty)))
         {
             string key = string.Format("game_stats_{0}", id);
@@ -45,14 +59,31 @@
             {
                 stats[id] = PlayerPrefs.GetInt(string.Format("game_stats_{0}", id), 0);
             }
+            else
+            {
+                missing.Add(id);
+            }
         }
+        loaded = true;
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(string.Format("GameStats: no stored value for listed ids {0}", string.Join(", ", missing)));
+        }
+        Debug.Log(string.Format("GameStats: loaded {0} totals", stats.Count));
     }
 
     public static void SaveStats()
     {
         if (inst == null)
         {
+            WarnNoInstance("SaveStats wrote nothing");
             return;
+        }
+
+        if (!inst.loaded)
+        {
+            Debug.LogWarning(string.Format("GameStats: saving before the first load, the stored id list will hold only the {0} ids in memory", inst.stats.Count));
         }
 
         foreach (var stat in inst.stats)
@@ -61,16 +92,32 @@
         }
 
         PlayerPrefs.SetString("game_stats_keys", string.Join(";", inst.stats.Keys.Select(id => id.ToString())));
+        Debug.Log(string.Format("GameStats: saved {0} totals", inst.stats.Count));
     }
 
     private List<int> ParseList(string keyList)
     {
-        // Entries that do not parse as integers are dropped.
-        return keyList.Split(';').Where(entry => int.TryParse(entry, out int y)).Select(entry => int.Parse(entry)).ToList();
+        // Entries that do not parse as integers are dropped with a warning. An empty list is
+        // normal for a new profile, and splits into one empty entry, so it is not reported.
+        string[] entries = keyList.Split(';');
+        int dropped = entries.Count(entry => !int.TryParse(entry, out int y));
+        if (keyList.Length > 0 && dropped > 0)
+        {
+            Debug.LogWarning(string.Format("GameStats: dropped {0} unreadable ids from \"{1}\"", dropped, keyList));
+        }
+        return entries.Where(entry => int.TryParse(entry, out int y)).Select(entry => int.Parse(entry)).ToList();
+    }
+
+    // Stats can be touched every frame, so each distinct message is logged only once.
+    private static void WarnNoInstance(string message) {
+        if (reportedCalls.Add(message)) {
+            Debug.LogWarning("GameStats: no live instance, " + message);
+        }
     }
 
     public static void AddTo(int key, int value) {
         if (inst == null) {
+            WarnNoInstance(string.Format("AddTo({0}) was ignored", key));
             return;
         }
 
@@ -83,6 +130,7 @@
 
     public static int Val(int key) {
         if (inst == null) {
+            WarnNoInstance(string.Format("Val({0}) returned 0", key));
             return 0;
         }
 
